The click/change handler of a custom toolbar item can only be set. Code that receives an item cannot see its handler, and setting another silently discards the first. Let the handler be read back, and let a further one be added so that both run, existing first, with the same context and arguments. Plain assignment must still replace, and adding nothing must change nothing.

Handler has a setter and no getter. The setter passes its value to SetJSLiteral under the key "handler", so a second assignment presumably overwrites whatever that key held. A caller who wants to add behaviour to an item that already has an action, say click tracking on top of a save function, cannot compose the two: the current value is out of reach, and assigning loses it. ToolbarCustomItemWrapper assigns Model.Handler directly, so an item configured through it and then passed on runs into the same limit.

The getter is the base of the solution, and GetJSLiteral is the natural counterpart to SetJSLiteral. Reading with GetString would risk a mismatch, because the value is not stored as a plain string. With only a getter, though, every caller would have to assemble the combined JavaScript alone, and would have to get the calling context and arguments right each time. I therefore also want an AppendHandler method on the model. Making the setter itself accumulate is no option: the wrapper and any other code that assigns Handler rely on it to replace.

The combined literal is a function that calls each part through apply(this, arguments). That way both parts see the scope the widget applies to the handler, and whatever arguments it passes. Parentheses around each part let a function name and an inline function expression work alike. Take an item whose Handler is onSave, to which onTrack should be added. Today the only move is to assign onTrack, and onSave is gone. With AppendHandler("onTrack") the stored literal becomes function () { (onSave).apply(this, arguments); (onTrack).apply(this, arguments); }, and both run in that order. A second call wraps that function again, so the order of adding still holds.

Two inputs need care. If the item has no handler yet, the added one is stored as it is, so AppendHandler("onTrack") gives just onTrack without a wrapper. I expect GetJSLiteral to return null or an empty string for a key that was never set, and IsNullOrEmpty covers both, but that still has to be checked in the base class. If the added handler is null or empty, the method returns at once and the existing action stays. The combined function returns nothing, so a return value from either part is lost, and an exception in the first part keeps the second from running. The return value is worth stating in the method's documentation.

Tests should pin down that Handler reads back exactly the text that was assigned, and that a second plain assignment still replaces the first. They should also cover appending to an item without a handler, appending to one that has a handler, with the exact combined text, and appending null or an empty string. One rendering check, with an inline function as the existing handler, would confirm that the combined value reaches the page as script and not as a quoted string. The summary and the comments on Handler call it write-only, so they have to change along with it.

@@ -42,13 +42,20 @@
         }
 
         /// <summary>
-        /// Sets the handler of the custom item action when clicking on the button or changing a select box value.
+        /// Gets or sets the handler of the custom item action when clicking on the button or changing a select box value.
         /// </summary>
         public string Handler
         {
-            // Write-only: there is no getter, so the handler cannot be read back from this model.
-            // It is stored with SetJSLiteral, unlike Name, which uses SetString.
-            set { this.SetJSLiteral("handler", value); }
+            get
+            {
+                // Read with GetJSLiteral to match how the setter stores the value.
+                return this.GetJSLiteral("handler");
+            }
+            set
+            {
+                // Replaces any earlier handler; use AppendHandler to keep it.
+                this.SetJSLiteral("handler", value);
+            }
         }
 
         /// <summary>
@@ -90,5 +97,27 @@
         {
         }
 
+        /// <summary>
+        /// Adds a handler that runs after the current one, with the same scope and arguments. Return values of combined handlers are ignored.
+        /// </summary>
+        /// <param name="handler">A function name or an inline function. Null or empty leaves the current handler as it is.</param>
+        public void AppendHandler(string handler)
+        {
+            if (string.IsNullOrEmpty(handler))
+            {
+                return;
+            }
+
+            string current = this.Handler;
+            if (string.IsNullOrEmpty(current))
+            {
+                this.Handler = handler;
+                return;
+            }
+
+            // The parentheses allow both function names and inline functions.
+            this.Handler = "function () { (" + current + ").apply(this, arguments); (" + handler + ").apply(this, arguments); }";
+        }
+
     }
 }
